Packing today only works for items that all come from one pick list. The method takes the pick list of the first packing item and adds every item to it, even when an item names a different pick list. Those lines then land on the wrong pick list, the wrong line's base document and move link are used, or the call fails when the item code is missing there. The other pick lists are never marked shipped. Items from several pick lists should be packed into one logistic unit and one production receipt in a single call. Each item should get its line on its own pick list, and every pick list involved should end up shipped.

PackMoreItemsWithUser reads `packingItemInfos[0].PickListDocEntry` once, loads that single pick list with `pickListProvider.GetBO(pickListDocEntry.Value)`, and runs the pick-list-to-move link query for that entry only. Inside the item loop every new line is created with `pickListProvider.GetNewAddedLine(pickList)` on that one object. The existing line whose base document and line number are borrowed is found with `GetPickListLine(pickList, packingItemInfo.ItemCode)`, again on that one pick list. After the loop only that pick list is set to `TordeniaPickListStatus.Shipped` and saved. Each packing item carries its own `PickListDocEntry`, and the serial-number part of the loop already uses it for validation and for the serial link's `BaseEntry`. The line-building part ignores it.

The loop contains `if (pickListDocEntry == null) pickListDocEntry = packingItemInfo.PickListDocEntry;`. That looks like an early attempt to follow the item's pick list, but it can never take effect. By the time the loop runs, `pickListDocEntry.Value` has already been read to load the pick list, so the variable is known to be non-null. The check is dead code, and the method is bound to the first item's pick list.

Take two items: A with PickListDocEntry 10 and item code "X", and B with PickListDocEntry 11 and item code "Y". Today both new lines are added to pick list 10. Looking up "Y" in pick list 10 either finds nothing or finds an unrelated line. With nothing found, `pickListLine` is null and `pickListLine.BaseType` throws, so the scope is rolled back. With an unrelated line found, B's line copies that line's base reference and its move link from the rows loaded for pick list 10. Either way pick list 11 is never touched and never shipped. With the change, A's line goes to pick list 10 and B's line goes to pick list 11. B's existing line is looked up in 11, its move link comes from the links read for 11, and both pick lists are saved as shipped. The production receipt still gets two lines, and both items share the one logistic unit.

I keep one production receipt for the whole call. The comment before `productionReceiptProvider.AddBO(prcBO)` says the receipt is saved after the loop so that all item lines go into a single receipt. That fits packing into one logistic unit, whatever the source pick lists are. Only the pick list side becomes per pick list.

For that side I introduce a small private nested type. It holds one pick list's key, the loaded business object and the link rows read for it. A private helper returns the entry for a given key from a list, loading the pick list and running the link query on first use. A list rather than a dictionary keeps the pick lists in the order their first item appears, so saving and logging follow the input order. A packing call has few distinct pick lists, so a linear search over the list is fine. It mirrors how `GetPickListLine` already searches lines.

One option is to load each pick list lazily when its first item is reached in the main loop. I do not do that. Today the pick list is loaded and its links are read before any serial number or receipt line is written. To keep that order I walk the items once before the main loop and load every pick list they name. The main loop then calls the same helper, which only finds the entry that is already there. A second option is to process the items pick list by pick list, each with its own nested `using`. That would split the single receipt or reorder the receipt save against the pick list saves, so I do not take it either.

Keeping several business objects open means one `using` no longer covers them. I replace the outer `using (var pickList = ...)` with a `try` whose `finally` disposes every loaded pick list. The production receipt's `using` stays inside the `try`, so the receipt is still disposed before the pick lists, as it is now. The helper adds a new entry to the list right after `GetBO` and before the link query. If the query throws, the already loaded pick list is still released. I cast to `IDisposable` with `as` and skip null, because the field is typed as `TordeniaPickList`. I only know that the object `GetBO` returns can be used in a `using`.

Items without their own PickListDocEntry need a rule. Today they end up on the first item's pick list, and I keep that. The target key is the item's own entry or, failing that, the first item's. The first item's `PickListDocEntry.Value` is now read before the transaction scope opens instead of inside it. A null there still throws the same InvalidOperationException. The only difference is that no logistic unit key is generated first, and that generation happened inside a scope that was never completed anyway.

The single `linkPickListToPickTask` dictionary can stay as it is. Its keys are the new line objects, and each of them knows its pick list after saving. The second pass already reads `item.DocEntry.Value` when it inserts the pick-list-to-move link, and the comment above it says that DocEntry and LineNum are set once the save has run. So I pass `item.DocEntry.Value` to `AddPickOperation` instead of the single `pickListDocEntry.Value`. For a one-pick-list call the two values are the same. For several pick lists the operation is now logged against the right one. Because the second pass needs every key to be saved, all pick lists are marked shipped and updated before it starts.

The link lookup moves from the local `dsLinks` to the links of the item's own pick list. The filter text is unchanged: for an existing line with LineNum 3 it is still "PickListLineNum = 3", now run against the rows of the right pick list. The `var sql` declaration used to live next to the link query and now moves into the helper. The second pass's first `sql` assignment, for the maximum move line number, therefore becomes a declaration. The two assignments after it in the same block stay as they are.

The comments have to follow. The file header says the flow marks "the pick list" shipped and finds the line for each item code. The method summary says every item is added to the pick list of the first item. The comment before the save says "The pick list ... is saved as shipped". I reword each of these to describe the per-item pick list and the shipping of every pick list touched. The comment on the line lookup now says the search runs in the item's own pick list.

Some things stay as they are. The serial number validation and links still use `packingItemInfo.PickListDocEntry` directly. The receipt line fields, the closed line's status, locking level and picked and packed quantities are not touched. `GetPickListLine` is unchanged, and it still returns null when the code is absent. That case still fails the same way it does today, but now only when the item is really missing from its own pick list.

A test should pin down several things. With all items on one pick list, the same lines, the same single shipped update, the same pick operations and the same move inserts should result as today. With items from pick lists 10 and 11, each new line should appear on its own pick list and both pick lists should be updated as shipped, in input order. The receipt should hold one line per item, and pick operations should carry 10 and 11 respectively. An item without PickListDocEntry should land on the first item's pick list. When loading the second pick list or its link query throws, the first pick list should still be disposed and nothing should be committed.

@@ -1,11 +1,12 @@
 /*
  * Records the packing of a batch of picked items into one logistic unit. Inside one transaction
  * scope it books a completed production receipt at the destination location, links any serial
- * numbers to the pick list, adds closed pick list lines that carry the logistic unit, and marks
- * the pick list shipped. When a user sign is given, it also logs pick operations and adds lines to
- * the move documents linked to the original pick list lines. PackMoreItemsWithUser drives the
- * whole flow and uses GetPickListLine to find the existing line for each item code. Per-item
- * results are gathered during a first pass and handled only after the pick list has been saved.
+ * numbers to the pick list, adds closed pick list lines that carry the logistic unit to the pick
+ * list of each item, and marks every pick list touched as shipped. When a user sign is given, it
+ * also logs pick operations and adds lines to the move documents linked to the original pick list
+ * lines. PackMoreItemsWithUser drives the whole flow and uses GetPickListLine to find the existing
+ * line for each item code in that item's pick list. Per-item results are gathered during a first
+ * pass and handled only after all pick lists have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
 
 
         /// <summary>
-        /// Adds every item to the pick list of the first item, whose PickListDocEntry must be set
-        /// because its Value is read. Returns the logistic unit key that was used: the given luid,
+        /// Adds every item to its own pick list, given by its PickListDocEntry. An item without one
+        /// goes to the pick list of the first item, whose PickListDocEntry must therefore be set
+        /// because its Value is read. Items from several pick lists share one production receipt
+        /// and one logistic unit, and every pick list touched is marked shipped. Returns the
+        /// logistic unit key that was used: the given luid,
         /// a newly generated one when luid is null, or the unchanged argument when the collection
         /// is null or empty, in which case nothing is written.
         /// </summary>
@@ -74,7 +78,9 @@
                 // warehouse code, stamped on the receipt lines.
                 TordeniaOseWarehouseInfo warehouseInfo = (new TordeniaOseProvider(SboConnection)).GetTordeniaWarehouseInfo(destinationLocationCode);
 
-                int? pickListDocEntry = packingItemInfos[0].PickListDocEntry;
+                // Items that carry no pick list of their own are packed into the pick list of the
+                // first item.
+                int firstPickListDocEntry = packingItemInfos[0].PickListDocEntry.Value;
 
                 // All writes below share this scope and are committed only if the end of the block
                 // is reached.
@@ -108,20 +114,22 @@
                     // line linked to the matching existing pick list line; a default pair (0, 0)
                     // means no link was found.
                     TordeniaDictionary<TordeniaPickListLine, KeyValuePair<int, int>> linkPickListToPickTask = new TordeniaDictionary<TordeniaPickListLine, KeyValuePair<int, int>>();
-
-                    using (var pickList = pickListProvider.GetBO(pickListDocEntry.Value))
+                    // One state per pick list touched by this pack, in the order in which the
+                    // first item of each pick list appears.
+                    List<PickListPackingState> pickListStates = new List<PickListPackingState>();
+
+                    try
                     {
+                        // Every pick list is loaded, and its move links read, before anything is
+                        // written.
+                        foreach (PackingItemInfo packingItemInfo in packingItemInfos)
+                        {
+                            GetPickListPackingState(pickListStates, packingItemInfo.PickListDocEntry ?? firstPickListDocEntry, pickListProvider);
+                        }
+
                         using (var prcBO = productionReceiptProvider.GetNewBO())
                         {
                             #region for packing
-                            // Loads the pick-list-to-move links for this pick list once, so each
-                            // item can look up its move line without another query.
-                            var sql = SboCommands.GetQueryGetLinkPickListMove(pickListDocEntry, null, null, null, false, SboConnection.DbCultureInfo);
-
-                            DataSet dsLinks = Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.ConvertRecordsetToDataSet(s_log, Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunQuery(s_log, sql, SboConnection));
-
-
-
                             foreach (PackingItemInfo packingItemInfo in packingItemInfos)
                             {
                                 if (packingItemInfo.ListOfSerialNumbers != null)
@@ -163,10 +171,8 @@
 
                                 }
 
-                                if (pickListDocEntry == null)
-                                {
-                                    pickListDocEntry = packingItemInfo.PickListDocEntry;
-                                }
+                                // The state was loaded before the loop, so this only looks it up.
+                                PickListPackingState pickListState = GetPickListPackingState(pickListStates, packingItemInfo.PickListDocEntry ?? firstPickListDocEntry, pickListProvider);
 
                                 var info = new DocumentLineInfo
                                 {
@@ -198,12 +204,13 @@
                                 DocumentInfoHelper.AddDocumentLineInfoToBO<TordeniaProductionReceipt, TordeniaProductionReceiptLine>(info, prcBO, productionReceiptProvider).TransactionType = SAPbobsCOM.BoTransactionTypeEnum.botrntComplete;
 
 
-                                // Takes the first existing line with the same item code. Its base
-                                // document reference is copied to the new line, and its line
-                                // number is the key for the move link lookup.
-                                var pickListLine = GetPickListLine(pickList, packingItemInfo.ItemCode);
-
-                                var newPickListLine = pickListProvider.GetNewAddedLine(pickList);
+                                // Takes the first existing line with the same item code in the
+                                // item's own pick list. Its base document reference is copied to
+                                // the new line, and its line number is the key for the move link
+                                // lookup.
+                                var pickListLine = GetPickListLine(pickListState.PickList, packingItemInfo.ItemCode);
+
+                                var newPickListLine = pickListProvider.GetNewAddedLine(pickListState.PickList);
                                 newPickListLine.ItemCode = packingItemInfo.ItemCode;
                                 newPickListLine.ItemDescription = packingItemInfo.ItemDescription;
                                 newPickListLine.BaseType = pickListLine.BaseType;
@@ -228,11 +235,12 @@
                                 newPickListLine.QuantityPackedUom2 = packingItemInfo.QuantityUom2;
 
                                 KeyValuePair<int, int> linkPickMove = new KeyValuePair<int, int>();
-                                if (dsLinks != null && dsLinks.Tables.Count > 0)
+                                if (pickListState.Links != null && pickListState.Links.Tables.Count > 0)
                                 {
                                     // For an existing line with LineNum 3, the filter is
-                                    // "PickListLineNum = 3". Only the first matching row is used.
-                                    var rows = dsLinks.Tables[0].Select(string.Format("{0} = {1}", "PickListLineNum", pickListLine.LineNum));
+                                    // "PickListLineNum = 3", run on the links of the item's own
+                                    // pick list. Only the first matching row is used.
+                                    var rows = pickListState.Links.Tables[0].Select(string.Format("{0} = {1}", "PickListLineNum", pickListLine.LineNum));
                                     if (rows.Length > 0)
                                     {
                                         linkPickMove = new KeyValuePair<int, int>(Convert.ToInt32(rows[0]["MoveDocEntry"]), Convert.ToInt32(rows[0]["MoveLineNum"]));
@@ -249,10 +257,13 @@
                             productionReceiptProvider.AddBO(prcBO);
 
 
-                            // The pick list, including the lines added above, is saved as shipped
-                            // before the second pass reads those lines.
-                            pickList.PickListStatus = TordeniaPickListStatus.Shipped;
-                            pickListProvider.UpdateBO(pickList);
+                            // Every pick list touched, including the lines added above, is saved
+                            // as shipped before the second pass reads those lines.
+                            foreach (PickListPackingState packedPickList in pickListStates)
+                            {
+                                packedPickList.PickList.PickListStatus = TordeniaPickListStatus.Shipped;
+                                pickListProvider.UpdateBO(packedPickList.PickList);
+                            }
 
 
                             // This second pass reads DocEntry and LineNum of the new lines through
@@ -262,7 +273,8 @@
                             {
                                 if (userSign.HasValue)
                                 {
-                                    pickOperationProvider.AddPickOperation(pickListDocEntry.Value, item.LineNum.Value, userSign.Value);
+                                    // The new line's DocEntry names the pick list it was added to.
+                                    pickOperationProvider.AddPickOperation(item.DocEntry.Value, item.LineNum.Value, userSign.Value);
 
                                     #region Move
                                     KeyValuePair<int, int> linkPickMove;
@@ -276,7 +288,7 @@
                                     // 4, the new line gets 5; if the query returns no row, it
                                     // stays 0.
                                     int lineNum = 0;
-                                    sql = Fensanix.Sbo.Logex.Zaltano.SboCommands.GetQueryGetMaxLineNum("TORDENIA_MVLI", linkPickMove.Key, SboConnection.DbCultureInfo);
+                                    string sql = Fensanix.Sbo.Logex.Zaltano.SboCommands.GetQueryGetMaxLineNum("TORDENIA_MVLI", linkPickMove.Key, SboConnection.DbCultureInfo);
                                     using (ISboRecordset rec = Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunQuery(s_log, sql, SboConnection))
                                     {
                                         if (!rec.EoF)
@@ -300,6 +312,19 @@
 
                         }
                     }
+                    finally
+                    {
+                        // The pick lists stay loaded until every write above is done, and are
+                        // released even when one of the steps fails.
+                        foreach (PickListPackingState loadedPickList in pickListStates)
+                        {
+                            IDisposable disposable = loadedPickList.PickList as IDisposable;
+                            if (disposable != null)
+                            {
+                                disposable.Dispose();
+                            }
+                        }
+                    }
                     
                     // Reached only when every step above succeeded; an exception skips it, so the
                     // scope is disposed without completing.
@@ -329,5 +354,53 @@
             return null;      
         }
 
+        /// <summary>
+        /// Returns the state of the pick list with the given key from pickListStates. On first use
+        /// it loads the pick list and reads its pick-list-to-move links, and appends the new state,
+        /// so the list keeps the order in which pick lists are first requested.
+        /// </summary>
+        private PickListPackingState GetPickListPackingState(List<PickListPackingState> pickListStates, int pickListDocEntry, TordeniaPickListProvider pickListProvider)
+        {
+            foreach (PickListPackingState pickListState in pickListStates)
+            {
+                if (pickListState.DocEntry == pickListDocEntry)
+                {
+                    return pickListState;
+                }
+            }
+
+            PickListPackingState newState = new PickListPackingState(pickListDocEntry, pickListProvider.GetBO(pickListDocEntry));
+            // Registered before the query, so that the caller releases the pick list even if the
+            // query fails.
+            pickListStates.Add(newState);
+
+            // Loads the pick-list-to-move links for this pick list once, so each of its items can
+            // look up its move line without another query.
+            var sql = SboCommands.GetQueryGetLinkPickListMove(pickListDocEntry, null, null, null, false, SboConnection.DbCultureInfo);
+
+            newState.Links = Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.ConvertRecordsetToDataSet(s_log, Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunQuery(s_log, sql, SboConnection));
+
+            return newState;
+        }
+
+        /// <summary>
+        /// One pick list taking part in a pack: its key, the loaded business object and the
+        /// pick-list-to-move links read for it.
+        /// </summary>
+        private sealed class PickListPackingState
+        {
+            public PickListPackingState(int docEntry, TordeniaPickList pickList)
+            {
+                DocEntry = docEntry;
+                PickList = pickList;
+            }
+
+            public int DocEntry { get; private set; }
+
+            public TordeniaPickList PickList { get; private set; }
+
+            public DataSet Links { get; set; }
+        }
+
     }
 }
